Pressing OK in the USB-to-serial settings dialog always lists the serial ports and, when COM10 is there, takes its client down and brings it up again, even if nobody altered a value. That makes closing the dialog slow and interrupts a working link for nothing. OK should leave the connection alone when all four settings equal the stored ones, even if the port has only just appeared, and restart it as today when any of them differs. Opening a choice list should also stop rebuilding its fixed options on every tap. Choices, stored values and the dialog result stay the same.

The expensive path in this dialog is the OK button. Ok_Click copies the four working values into Configs.USBToSerialSettings, asks SerialPort.GetPortNames for the list of ports, walks it, and on finding "$device\COM10" calls InitializeUSB_COM10Client with false and then with true. Nothing on that path asks whether the user altered a value, so opening the dialog to look at the settings and confirming costs as much as a real reconfiguration.

The cost matters because of where it lands. Ok_Click is the Tapped handler of the toolbar button, so it runs on the UI thread, and the DialogResult that closes the form is set only after the restart calls return. Enumerating ports goes to the operating system, and the false-then-true pair probably closes and reopens a device. While that lasts the dialog sits there unresponsive, and whatever was using the link is probably interrupted.

The existing comment gives the reason for the restart: the new values have to reach that connection. If there are no new values, the reason is gone. The right condition is therefore that at least one of baud rate, parity, data bits or stop bits differs from what Configs holds. I put that in a small method, HasChanges, which compares the four pairs and stops at the first difference.

Order is the one trap here. The comparison has to happen before the four assignments, because afterwards both sides are equal by construction and the client would never restart. So Ok_Click takes the answer into a local first, then stores, then acts on it. I leave a short comment there, since moving that line below the store would look harmless and would silently break every real change of settings.

Take stored values of 9600, None, 8 and One with COM10 listed, and a user who presses OK straight away. Under the present lines the ports are enumerated, the match is found, and the client is initialised with false and then true. Under the new lines HasChanges returns false, so neither the enumeration nor the two client calls happen, and the form closes with OK immediately.

Now the same user picks 19200 first. HasChanges compares 19200 with 9600 and returns true at the first pair. The store writes 19200, and the restart then runs exactly the loop that runs today, with the same port name, the same two calls and the same stop at the first match. Because the store comes before the restart, a client that reads Configs while starting gets the new rate, as it does now.

I considered a dirty flag set by the row handlers instead. It would report a change for someone who goes from 9600 to 19200 and back to 9600, and it would need a line in all four handlers that a future fifth setting could forget. Comparing the values gives the correct answer for that round trip, and it also compares with what Configs holds when the button is pressed, not with what it held when the form was built.

I also considered returning early from Ok_Click when nothing changed, which would skip the assignments too. Writing equal values is probably cheap, but I do not know from this code whether a setter does more than assign, for instance writing defaults out to storage. Keeping all four assignments unconditional means the settings side behaves as before, and only the port listing and the restart depend on the comparison. Those two are the slow part anyway.

One behaviour does go away. Today someone can plug in the adapter, open this dialog and press OK purely to make the COM10 client start again. With unchanged values that no longer happens. I accept it because a settings dialog should act on settings, but it is a visible difference and has to be stated in the request. Whether another part of the program brings the client up when the port appears still has to be checked.

The restart loop moves into its own method, RestartCOM10Client. That keeps Ok_Click readable as compare, store, restart if needed, close, and it puts the comment about the exact port name next to the loop it explains. I keep the loop as it is. GetPortNames returns a short array, so there is nothing to win by searching it differently; the gain comes from not calling it at all.

The row handlers have a smaller version of the same waste. Each tap builds an array of constant strings, and for baud rate, data bits and stop bits it then copies that array into a List through ToList just to call IndexOf. The main menu creates a new form every time the entry is chosen, so instance fields would still be rebuilt on each opening. Static readonly arrays are built once for the program, and Array.IndexOf searches them without a copy. I do not pretend this is large next to the restart, but it is pure repetition.

The lookups give the same answers. For 9600 the text "9600" is at index 2 under both forms of the search. For a stored 14400, which is not among the choices, List.IndexOf gives -1 and so does Array.IndexOf on a zero-based array, so RadioListForm receives the same initial selection. Stop bits are still searched by their text, so a value such as OnePointFive keeps yielding -1. The conversions after a selection stay as they are, including the shift by one for stop bits.

Sharing the arrays adds one assumption, namely that RadioListForm only reads the array it is given. If it sorted or overwrote entries, the damage would now outlive the tap. That is unlikely for a list of radio choices, and I note the expectation beside the arrays. Their order also carries meaning for parity and stop bits, where the index maps onto the enum, so the comment says that too. With ToList gone the System.Linq import has no use here and goes as well.

A test should pin the restart decision with COM10 present: no client calls when all four values match, and one false-then-true pair when any single value differs, tried once per setting so that a forgotten comparison shows up. It should also cover the round trip back to the stored value, and confirm that a changed value is already in Configs when the restart happens. For the lists, checking that 9600 opens at index 2 and that 14400 opens at -1 is enough.

@@ -4,10 +4,9 @@
  * properties and shows each one as its row's tail text. Tapping a row opens a RadioListForm of
  * fixed choices; on OK it updates the matching property and row. Nothing reaches Configs until the
  * toolbar's bottom button runs Ok_Click, which stores all four values, restarts the COM10 client
- * when that port exists, and closes the dialog with OK.
+ * if a value has changed and that port exists, and closes the dialog with OK.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using ALVENEX.Windows.Forms;
 using ALVENEX.Core.Settings;
@@ -32,6 +31,21 @@
         private int dataBits;
         private StopBits stopBits;
 
+        // The fixed choices of the four rows, built once and shared by every tap and every instance
+        // of the form. RadioListForm is expected to read them only.
+        private static readonly string[] BaudRateChoices = new string[]
+        {
+            "2400", "4800", "9600", "19200", "38400", "57600", "115200"
+        };
+
+        // The order follows the Parity enum: None = 0, Odd = 1, Even = 2.
+        private static readonly string[] ParityChoices = new string[] { "None", "Odd", "Even" };
+
+        private static readonly string[] DataBitsChoices = new string[] { "7", "8" };
+
+        // The order follows the StopBits enum without its first value, None = 0.
+        private static readonly string[] StopBitsChoices = new string[] { "One", "Two" };
+
         public USBToSerialSettingForm()
         {
             this.InitializeComponent();
@@ -58,14 +72,44 @@
 
         private void Ok_Click(object sender, EventArgs e)
         {
+            // This must come before the values are stored; afterwards both sides are always equal.
+            bool changed = this.HasChanges();
+
             Configs.USBToSerialSettings.BaudRate = this.BaudRate;
             Configs.USBToSerialSettings.Parity = this.Parity;
             Configs.USBToSerialSettings.DataBits = this.DataBits;
             Configs.USBToSerialSettings.StopBits = this.StopBits;
 
-            // The client is restarted only when a port named exactly "$device\COM10" is listed, so
-            // the new values reach that connection; InitializeUSB_COM10Client is called with false
-            // and then with true, and the loop stops at the first match.
+            // Listing the ports and restarting the client are the slow part of closing the dialog
+            // and interrupt the link, so both are skipped when there is no new value to apply.
+            if (changed)
+            {
+                this.RestartCOM10Client();
+            }
+
+            // Setting DialogResult on a modally shown form closes it and reports OK to the caller.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns true when at least one working copy differs from the value held by Configs.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return this.BaudRate != Configs.USBToSerialSettings.BaudRate
+                || this.Parity != Configs.USBToSerialSettings.Parity
+                || this.DataBits != Configs.USBToSerialSettings.DataBits
+                || this.StopBits != Configs.USBToSerialSettings.StopBits;
+        }
+
+        /// <summary>
+        /// Restarts the COM10 client so the stored values reach that connection.
+        /// </summary>
+        private void RestartCOM10Client()
+        {
+            // The client is restarted only when a port named exactly "$device\COM10" is listed;
+            // InitializeUSB_COM10Client is called with false and then with true, and the loop stops
+            // at the first match.
             string[] portNames = SerialPort.GetPortNames();
             for (int i = 0; i < portNames.Length; i++)
             {
@@ -76,9 +120,6 @@
                     break;
                 }
             }
-
-            // Setting DialogResult on a modally shown form closes it and reports OK to the caller.
-            this.DialogResult = DialogResult.OK;
         }
 
         #region Parameters
@@ -126,27 +167,25 @@
         {
             // The current rate is looked up by its text; a rate not in this list gives index -1,
             // which is passed on as the initial selection.
-            string[] baudRates = new string[] { "2400", "4800", "9600", "19200", "38400", "57600", "115200" };
             string rate = this.BaudRate.ToString();
-            int index = baudRates.ToList().IndexOf(rate);
-            using (RadioListForm form = new RadioListForm(this.liBaudRate.HeadText, baudRates, index, false))
+            int index = Array.IndexOf(BaudRateChoices, rate);
+            using (RadioListForm form = new RadioListForm(this.liBaudRate.HeadText, BaudRateChoices, index, false))
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     // The chosen string is converted back to a number, e.g. index 2 gives "9600"
                     // and a baud rate of 9600.
-                    this.BaudRate = Convert.ToInt32(baudRates[form.SelectedIndex]);
+                    this.BaudRate = Convert.ToInt32(BaudRateChoices[form.SelectedIndex]);
                     this.liBaudRate.TailText = this.BaudRate.ToString();
                 }
             }
         }
         private void liParity_Tapped(object sender, EventArgs e)
         {
-            string[] parityValues = new string[] { "None", "Odd", "Even" };
             Parity parity = this.Parity;
             // The list order matches the Parity enum values None = 0, Odd = 1, Even = 2, so the
             // enum value serves as the list index and the selection casts straight back.
-            using (RadioListForm form = new RadioListForm(this.liParity.HeadText, parityValues, Convert.ToInt32(parity), false))
+            using (RadioListForm form = new RadioListForm(this.liParity.HeadText, ParityChoices, Convert.ToInt32(parity), false))
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
@@ -157,25 +196,23 @@
         }
         private void liDataBits_Tapped(object sender, EventArgs e)
         {
-            string[] databitsValues = new string[] { "7", "8" };
             string dataBit = this.DataBits.ToString();
             // As with baud rate, a stored value other than 7 or 8 yields index -1.
-            int index = databitsValues.ToList().IndexOf(dataBit);
-            using (RadioListForm form = new RadioListForm(this.liDataBits.HeadText, databitsValues, index, false))
-            {
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    this.DataBits = Int32.Parse(databitsValues[form.SelectedIndex]);
+            int index = Array.IndexOf(DataBitsChoices, dataBit);
+            using (RadioListForm form = new RadioListForm(this.liDataBits.HeadText, DataBitsChoices, index, false))
+            {
+                if (form.ShowDialog() == DialogResult.OK)
+                {
+                    this.DataBits = Int32.Parse(DataBitsChoices[form.SelectedIndex]);
                     this.liDataBits.TailText = this.DataBits.ToString();
                 }
             }
         }
         private void liStopBits_Tapped(object sender, EventArgs e)
         {
-            string[] stopbitsValues = new string[] { "One", "Two" };
             StopBits stopBit = this.StopBits;
-            int index = stopbitsValues.ToList().IndexOf(stopBit.ToString());
-            using (RadioListForm form = new RadioListForm(this.liStopBits.HeadText, stopbitsValues, index, false))
+            int index = Array.IndexOf(StopBitsChoices, stopBit.ToString());
+            using (RadioListForm form = new RadioListForm(this.liStopBits.HeadText, StopBitsChoices, index, false))
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
